A loading window keeps running its finishing steps even when the game has already asked for another scene. If LoadScene is called while the window is still in its first frame, is waiting for an online mode's other side, or is sending its events, the scene being left can still report itself loaded, bring its UI back and start its fight intro. getIsLoaded can even turn true while the next scene is loading. Once a newer load is requested, the old window should go no further, and only the next scene's window should finish loading. A load that nothing interrupts must behave exactly as today.

FinishLoading is a coroutine that assumes nothing happens to the scene while it runs. It yields one frame, sets sIsLoaded to true, sends GE_AFTER_LOADSCENE, may poll NeedWaitingRemotePlayer for any number of frames, then resumes the hidden UI, deactivates its object and sends the two closing events. LoadScene, for its part, only sets sIsLoaded to false, releases the panels and asks the resource loader for the level. Nothing connects the two, so a window that is halfway through has no way of learning that its scene is on the way out.

That leaves several openings. LoadScene can be called during the first frame, during the wait for the remote side, or from inside a handler of one of the events. LoadScene is called from many screens and managers with a map's sceneName, and RoleSelectionMgr uses it for cs_map_01_a, so a second request arriving during a load is plausible. Whether the old coroutine survives long enough to do harm after the call depends on how quickly LoadLevel switches and on what MainPanelMgr's Release destroys. I still have to check both, but a call made from inside a handler does not depend on either: control returns straight into the coroutine, which carries on to its next step.

Take an online fight whose window is in the waiting loop, with sIsLoaded already true. Something calls LoadScene("cs_map_01_a"), which puts sIsLoaded back to false. If NeedWaitingRemotePlayer then returns false before the old scene is gone, the present code calls ResumeAllHideUI, hides the window and sends GE_EVENT_AFTER_ALL_LOADED_OF_SCENE and GE_FuBen_loading_end, so the intros begin in a scene that is being left. With load numbers, the fight's window holds 1, say, and the second LoadScene makes the current number 2. The loop ends on the mismatch, the coroutine breaks off, and none of those four steps happens.

The first frame is worse for getIsLoaded. If LoadScene is called between the window's OnEnable and the following frame, sIsLoaded is false, and the old coroutine then sets it to true although the requested scene has not come up. TeamMgr branches on that value. Comparing 1 with 2 before the assignment leaves it false until the next window gets there.

I considered testing sIsLoaded itself instead of keeping a number. It cannot tell the cases apart in the first frame, because false is also the normal state of a healthy load at that point. Refusing LoadScene while a load is pending is no better: it would drop a legitimate request to leave, and if a scene never completed its load the player would be stuck. A static counter raised by each accepted LoadScene, read by the coroutine when it starts, separates old from new without touching either public signature.

The counter has to go up before LoadLevel is called, so that a window enabled during that call already reads the new number. It also has to go up only after the empty-name check. LoadScene("") logs "no scene name" and returns, so a window waiting with number 1 still finds 1 and finishes normally. A scene whose window appears without any LoadScene reads 0, compares it with 0 and completes as it does now.

I check after each point where other code may have run: the first yield, GE_AFTER_LOADSCENE, the wait, and GE_EVENT_AFTER_ALL_LOADED_OF_SCENE. The second check comes before StartWaitingRemotePlayer, so an abandoned load does not open a wait. When the coroutine stops before the UI step, the loading window stays up over the departing scene, which suits a transition. The hidden UI of that scene is then not resumed by its own window, so I need to confirm that FrameManager copes with such leftovers when the next window calls ResumeAllHideUI.

Tests should pin an uninterrupted load with the same event order as now, and a LoadScene during the remote wait after which the old window sends neither closing event. A third should call LoadScene from a GE_AFTER_LOADSCENE handler and expect no wait to start, and a fourth should call it in the first frame and expect getIsLoaded to stay false until the next window runs. An empty name during the wait should leave the current load to complete.

@@ -9,10 +9,15 @@
     /// PanelFightUI/PanelLoadingWindow) above all other UI, which is hidden. Once the scene's objects
     /// have started, the window marks the load done, sends GE_AFTER_LOADSCENE (the actors are placed), waits for an online mode's other side,
     /// brings the hidden UI back, hides itself, then sends GE_EVENT_AFTER_ALL_LOADED_OF_SCENE and GE_FuBen_loading_end.
+    /// When LoadScene is called again before that is through, the window stops where it is: its scene is being
+    /// left, and the next scene's window does the finishing.
     /// </summary>
     public class LoadingWindowImpl : MonoBehaviour
     {
         private static bool sIsLoaded = true;
+
+        // Counts the LoadScene calls, so that a window can tell whether the load it finishes is still the latest.
+        private static int sLoadSerial = 0;
 
         /// <summary>
         /// False from LoadScene until the loading window of the new scene has finished.
@@ -30,6 +35,8 @@
                 return;
             }
             sIsLoaded = false;
+            // From here on the window of the scene being left finishes nothing more.
+            sLoadSerial++;
             // The screens of the scene being left go with it, as on every scene change.
             MainPanelMgr.Instance.Release();
             CoreEntry.gResLoader.LoadLevel(sceneName, 8f);
@@ -40,27 +47,55 @@
             StartCoroutine(FinishLoading());
         }
 
+        /// <summary>
+        /// False once LoadScene has been called again since the given load.
+        /// </summary>
+        private static bool IsLatestLoad(int serial)
+        {
+            return serial == sLoadSerial;
+        }
+
         IEnumerator FinishLoading()
         {
+            int serial = sLoadSerial;
             // One frame lets the new scene's objects run Awake and Start first.
             yield return null;
+            if (!IsLatestLoad(serial))
+            {
+                yield break;
+            }
             sIsLoaded = true;
             CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_AFTER_LOADSCENE, null);
+            // A handler may have moved on to another scene: then there is no one to wait for here.
+            if (!IsLatestLoad(serial))
+            {
+                yield break;
+            }
             // An online mode holds the loading until its other side has loaded too (or it gives up waiting).
             OnlineGameMgr online = CoreEntry.GetCurrentOnlineGameMgr();
             if (online != null)
             {
                 online.StartWaitingRemotePlayer();
-                while (online.NeedWaitingRemotePlayer())
+                while (IsLatestLoad(serial) && online.NeedWaitingRemotePlayer())
                 {
                     yield return null;
                 }
+            }
+            // Left during the wait: the window stays up over the old scene until the switch.
+            if (!IsLatestLoad(serial))
+            {
+                yield break;
             }
             // The hidden UI comes back over the placed actors (the fight screen's kill tally counts those it finds).
             FrameManager.FM.ResumeAllHideUI();
             gameObject.SetActive(false);
             // The scene's actors are up (its GE_AFTER_LOADSCENE handlers placed them): the bosses take the server's blood.
             CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_EVENT_AFTER_ALL_LOADED_OF_SCENE, null);
+            // No intro starts in a scene that a handler has just left.
+            if (!IsLatestLoad(serial))
+            {
+                yield break;
+            }
             // The loading is over: the modes' intros (ChallengeStart, LeagueStart, the countdown) start on it.
             CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_FuBen_loading_end, null);
         }
